Registration QR validation stops at the first failed check, so a text with several faults reports only one of them. Gate data that happens to open with a letter is rejected just for its leading letter, and the more helpful reason never surfaces. A short code with a bad version prefix likewise mentions only its length. Callers should be able to ask for all the reasons a text is unacceptable, in the existing check order and with the existing messages and reason types, without catching anything. Ordinary validation must keep accepting, rejecting and throwing exactly as it does today.

Validate is a chain of guards, and every failing guard throws an InvalidFormatException carrying a message and an InvalidFormatExceptionType. That works as a gatekeeper, but it makes the outcome depend on which guard happens to come first. Whatever the later guards would have found is lost, because the throw leaves the method before they run.

The ordering matters most for the letter check, which sits ahead of the gate data check. If a text begins with a letter and also looks like gate data, the caller learns StartsWithLetter and never PossibleGateDataQrCode. For someone who has scanned the wrong label, the second reason is the one that explains the mistake. The length check hides things in the same way, since anything under 20 characters is refused before its first characters are examined.

I could move the gate check ahead of the letter check, which would surface the better reason in that one case. But it would change the reason type existing callers receive, and it would still report only one fault at a time. RegisterDevice calls Validate as a bare statement and relies on the exception, and a test asserts that InvalidFormatException is thrown, so the order and the results of Validate have to stay put. What is needed is a second way to ask the question, backed by the same checks.

The thing to avoid is a second copy of the guards, because two copies would drift apart. So the checks move into a private iterator, FindProblems, where each throw becomes a yield return of the same exception with the same message and type. Validate takes the first item and throws it, or returns true when nothing comes out. GetProblems is the public entry that runs the sequence to the end and hands back a list.

Laziness is what keeps Validate equivalent. FirstOrDefault pulls one item and stops, so a text that fails the letter check still never reaches the gate check, and the first problem yielded is exactly the one that is thrown today. The exception is raised with a plain throw inside Validate, so its stack trace still starts there. The final return of !isMaybeAGate could only ever be true at that point, so a literal true says the same thing more plainly.

I return the exceptions themselves rather than bare reason types. The two length guards share a type and the two version guards share another while wording their messages differently, so the type alone would drop information in the version case. An InvalidFormatException already pairs text and reason, and creating one without throwing it is harmless. A new result class would only repeat that pairing.

Carrying on after a failure means the later checks meet inputs they were previously shielded from. Null or empty text has no characters to look at, so the iterator stops after reporting the length. Short text does continue, and there Substring(0, 2) would blow up on a single character, which the 20 character guard prevents today. The version condition therefore first requires at least two characters. A one-character text such as "7" then falls into the else branch and is reported as starting with unknown characters, which is fair, since it has no two-character version.

Take "00123". Today it is five characters long, so Validate throws LengthNotCorrect and nothing mentions the version. Afterwards Validate throws the same thing, while GetProblems gives LengthNotCorrect followed by StartsWithInvalidCharacters with the Version 0 message, because "00" parses to 0. There is no '$' in it, so the gate check should have nothing to say.

Take "A1234567890123456789", which is exactly 20 characters. The length check passes and Validate throws StartsWithLetter, both now and later. GetProblems adds StartsWithInvalidCharacters, because "A1" is not a byte. Any text that opens with a letter will carry both entries. I considered suppressing the second, but the simple promise that every failed check is listed is easier to rely on than a list with exceptions, and the order still puts the more specific reason first. By contrast, "01234567890123456789" returns true from Validate and gives an empty list.

The comments have to follow. The one at the top says the class throws at the first failed check, which would now describe only Validate, and the one above the version parse says that "00" and "AB" throw, whereas they become reported problems. Both need rewording, and the top comment should also say that null or empty text ends the listing early.

Tests should pin both halves. For Validate, each kind of bad text must still throw its current reason, particularly one with several faults, where the first must win. For GetProblems, I want null, the empty string, a single character, "00123" and the letter-led example checked for the exact sequence, plus a good code giving an empty list. A letter-led text that also satisfies the gate conditions deserves its own case, since it is the main motivation; its exact content depends on the condition classes and still has to be worked out from them.

@@ -1,8 +1,10 @@
 /*
- * Checks that registration QR text has the expected shape and throws InvalidFormatException with a
- * reason type at the first failed check. The checks run in order: null or empty, under 20
- * characters, a leading letter, text that looks like gate data, and a first two characters that
- * are not a byte or are 0. A code that passes every check returns true.
+ * Checks that registration QR text has the expected shape. The checks run in order: null or empty,
+ * under 20 characters, a leading letter, text that looks like gate data, and a first two
+ * characters that are not a byte or are 0. Validate throws InvalidFormatException with a reason
+ * type at the first failed check and returns true for a code that passes every check. GetProblems
+ * throws nothing for a bad code and lists every failed check instead; null or empty text ends the
+ * list at once, as there is nothing further to check.
  */
 using System;
 using System.Collections.Generic;
@@ -13,44 +15,69 @@
 {
     public static class QRCodeValidator
     {
+        /// <summary>
+        /// Throws the first problem found in the text, or returns true when there is none.
+        /// </summary>
         public static bool Validate(string qrCode)
+        {
+            // FindProblems is lazy, so no check runs after the first one that fails.
+            var firstProblem = FindProblems(qrCode).FirstOrDefault();
+
+            if (firstProblem != null)
+            {
+                throw firstProblem;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Lists every problem found in the text, in the order of the checks. The list is empty
+        /// for a code that Validate accepts, and its first entry is what Validate would throw.
+        /// </summary>
+        public static IReadOnlyList<InvalidFormatException> GetProblems(string qrCode)
+        {
+            return FindProblems(qrCode).ToList();
+        }
+
+        private static IEnumerable<InvalidFormatException> FindProblems(string qrCode)
         {
             if (string.IsNullOrEmpty(qrCode))
             {
-                throw new InvalidFormatException("The length of the Qr Code seems to be invalid", InvalidFormatExceptionType.LengthNotCorrect);
+                yield return new InvalidFormatException("The length of the Qr Code seems to be invalid", InvalidFormatExceptionType.LengthNotCorrect);
+                yield break;
             }
 
             if (qrCode.Length < 20)
             {
-                throw new InvalidFormatException("The length of the Qr Code seems to be invalid", InvalidFormatExceptionType.LengthNotCorrect);
+                yield return new InvalidFormatException("The length of the Qr Code seems to be invalid", InvalidFormatExceptionType.LengthNotCorrect);
             }
 
             if (char.IsLetter(qrCode[0]))
             {
-                throw new InvalidFormatException("The Qr Code starts with a letter", InvalidFormatExceptionType.StartsWithLetter);
+                yield return new InvalidFormatException("The Qr Code starts with a letter", InvalidFormatExceptionType.StartsWithLetter);
             }
 
             var isMaybeAGate = IsPossibleGateDataQRCode(qrCode);
 
             if (isMaybeAGate)
             {
-                throw new InvalidFormatException("The Qr Code seems to be a Gate Data Qr Code", InvalidFormatExceptionType.PossibleGateDataQrCode);
+                yield return new InvalidFormatException("The Qr Code seems to be a Gate Data Qr Code", InvalidFormatExceptionType.PossibleGateDataQrCode);
             }
 
-            // Parses the first two characters as a byte, so "01" passes while "00" and "AB" throw.
-            if (byte.TryParse(qrCode.Substring(0, 2), out var version))
+            // Parses the first two characters as a byte, so "01" passes while "00" and "AB" are
+            // problems. Short text gets here too, and a single character has no version to parse.
+            if (qrCode.Length >= 2 && byte.TryParse(qrCode.Substring(0, 2), out var version))
             {
                 if (version == 0)
                 {
-                    throw new InvalidFormatException("The Qr Code starts with Version 0", InvalidFormatExceptionType.StartsWithInvalidCharacters);
+                    yield return new InvalidFormatException("The Qr Code starts with Version 0", InvalidFormatExceptionType.StartsWithInvalidCharacters);
                 }
             }
             else
             {
-                throw new InvalidFormatException("The Qr Code starts with unknown characters", InvalidFormatExceptionType.StartsWithInvalidCharacters);
+                yield return new InvalidFormatException("The Qr Code starts with unknown characters", InvalidFormatExceptionType.StartsWithInvalidCharacters);
             }
-
-            return !isMaybeAGate;
         }
 
         /// <summary>
